A color platform whose starting tag index is not 0 treats its first active frame as a color change. It reacts as if a player had just switched it, while a platform starting at index 0 stays quiet. Platforms should come up already showing the color of the tag they start with, without color-change cues. Later tag changes and the handling of the starting state should stay as they are.

The cause is the default of playerTagIndexRecord. It is a plain int that starts at 0, and the comment above it says outright that a first updated frame with nonzero values counts as a change. But 0 is also a real tag index, so the record cannot tell "nothing recorded yet" from "the tag was 0". Once IsInit reports true, Update goes straight into the steps, and those that compare against the record, TrembleUpdate among them, see a difference nobody caused. The flash and the color sound probably hang on the same comparison.

Take a platform whose CurTagIndex is 1 on its first updated frame. Today the record holds 0, the comparison is 0 against 1, and the cues for a switch go off as the platform comes up. With the new lines the blocks are painted COLORS[1], the record becomes 1 before any step runs, and the comparison is 1 against 1. If the tag moves to 0 on a later frame, the record still holds 1 and the change is noticed as before. A platform starting at 0 compares 0 with 0 either way.

The record needs to be taken from the live tag once, on the first frame that passes the IsInit check. Starting it at -1 instead would be worse, since platforms with tag 0 would then react too. Filling it from startPlayerTagIndex in Start is tempting, but colorPlatform may be absent, and the live tag may probably differ from the configured one by the time the vanish object is initialised. A separate flag keeps every int value usable as a tag.

Recording the tag early has a cost: the ordinary color step no longer sees a difference on that frame, so the painting has to happen in the same block. I paint unconditionally, which also covers a platform painted for index 1 in Start whose live tag turns out to be 0; today 0 matches the default record, so that goes unnoticed. One consequence is that blocks without a ColorPlatform no longer keep their own color past the first updated frame when the tag is 0, so the comment on colorPlatform needs to say so. I clamp the index for this paint, so an odd starting value such as -1 gets the first color rather than throwing ahead of PopchatUpdate and the steps after it.

I leave vanishObjectStateRecord alone. ScaleUpdate probably relies on the first state counting as a change to show or hide the blocks, so recording the state early could leave them wrong. A test should start one platform at tag 1 and one at tag 0, and check that each shows its color with no tremble on the first updated frame. It should then switch the tag and check that the tremble fires exactly once. A start index of 1 with a live tag of 0 is worth its own case.

@@ -40,7 +40,8 @@
         [NonSerialized] public ColorVanishObject vanishObject = null;
         /// <summary>
         /// Read only in Start for its startPlayerTagIndex; when it is absent the blocks keep
-        /// whatever color they already had.
+        /// whatever color they already had until the first updated frame paints them with the color
+        /// of the current tag index.
         /// </summary>
         [NonSerialized] public ColorPlatform colorPlatform = null;
         [NonSerialized] public List<SimpleDisplayScaleFade> projectSensorScaleFadeList = null;
@@ -58,11 +59,16 @@
         //-- record
         [NonSerialized] public ColorVanishObjectState vanishObjectStateRecord;
         /// <summary>
-        /// Together with vanishObjectStateRecord, holds the previous frame's values and is written
-        /// only by RecordUpdate. Both start at 0, so a first updated frame with nonzero values
-        /// counts as a change.
+        /// Together with vanishObjectStateRecord, holds the previous frame's values, written by
+        /// RecordUpdate. On the first updated frame Update fills this one in before any step runs,
+        /// so the starting tag does not count as a change. vanishObjectStateRecord starts at 0, so
+        /// a nonzero starting state still does.
         /// </summary>
         [NonSerialized] public int playerTagIndexRecord;
+        /// <summary>
+        /// False until playerTagIndexRecord has been taken from vanishObject for the first time.
+        /// </summary>
+        [NonSerialized] public bool playerTagIndexRecordReady = false;
         [NonSerialized] public bool popchatAppearTag = false;
         /// <summary>
         /// Starts at -1 so that the first PopchatUpdate sees a change unless CurTagIndex is -1.
@@ -115,6 +121,19 @@
             {
                 return;
             }
+            if(!playerTagIndexRecordReady)
+            {
+                // The tag the platform starts with is not a change: paint and record it here, so
+                // the steps below fire no color-change cues for it. Clamp keeps an out-of-range
+                // index usable, as in Start.
+                int startTagIndex = vanishObject.CurTagIndex;
+                foreach(var curTransition in blockColorTransitionList)
+                {
+                    curTransition.SetColor(COLORS[Mathf.Clamp(startTagIndex,0,COLORS.Length-1)]);
+                }
+                playerTagIndexRecord = startTagIndex;
+                playerTagIndexRecordReady = true;
+            }
             PopchatUpdate();
             SensorUpdate();
             ScaleUpdate();
